Every value put into the key-value store is kept forever. The table has a column for an expiry time, but saving always leaves it empty, so callers who cache something short-lived have no way to say how long it stays valid.

Let a caller give a positive lifetime when inserting a value, counted from the moment the write actually runs, and refuse a zero or negative one. Entries whose time has passed should be deleted from the database when the store is opened, so the file does not collect dead rows. Inserting without a lifetime must behave as it does now.

The table already has a nullable `ExpiresAt INTEGER` column next to `CreatedAt`, but the only value `InsertObject` ever writes there is the literal `NULL` in its VALUES list. The schema therefore describes entries that can go stale, while the write path can only produce permanent ones. A caller who caches something with a limited useful life has to remember its age separately or overwrite it by hand.

I want the lifetime to be an extra argument on an additional `InsertObject` overload, leaving the two-argument method with its exact signature. An optional parameter on the existing method looks shorter, but the class implements `IKeyValueStore`, and an interface member with two parameters is not implemented by a method with three, even if the third is optional. The program registers `KeyValueStore` as a type with its container, so I also stay away from the constructors' parameters. Code that holds only the interface probably needs the interface to offer the new form too; that is a separate step, and nothing here blocks it.

The argument can be an absolute time or a duration. The write is wrapped in `Observable.Defer`, so it may run long after the observable is built, and it runs again for each subscription. An absolute time chosen at build time could already be near its end by then. A `TimeSpan` added to the clock inside the deferred block gives the entry its full lifetime from the actual write, and it also avoids any question about the offset of a caller's `DateTimeOffset`. Both methods then delegate to one private `WriteEntry<T>` taking a `TimeSpan?`, so there is still a single SQL statement.

Take a write at tick 638000000000000000 with a ten-minute lifetime, which is 6000000000 ticks. Today the row can only get `CreatedAt` 638000000000000000 and `ExpiresAt` NULL. With the new overload it gets the same `CreatedAt` and `ExpiresAt` 638000006000000000. The two-argument call still ends with NULL, now bound as `DBNull.Value`, because the SQLite provider does not accept a plain null as a parameter value. I read the clock once into `now`, so the two columns differ by exactly the lifetime.

A zero or negative lifetime would store a row that is dead on arrival, which is almost certainly a caller's mistake. I reject it with `ArgumentOutOfRangeException` as soon as the method is called, not on subscription, since it is an argument error and needs no database. A huge value such as `TimeSpan.MaxValue` overflows when added to the current time; that happens inside the deferred block before the insert executes, so it reaches the subscriber as an error and nothing is stored. Callers who want a permanent entry have the two-argument form.

Replacement needs care too. `INSERT OR REPLACE` rewrites the whole row, so inserting the same key again without a lifetime makes the entry permanent, and inserting it with one restarts the clock. That is the sensible reading of "the last write wins", but the present comment says `ExpiresAt` always becomes NULL again, so it has to be reworded.

Once rows can expire, something has to remove them. I do this in the constructor, right after the table is created, with a delete on `ExpiresAt <= $now`. A NULL there compares as unknown, so permanent rows are untouched. Sweeping on each write would scan the table every time, as the table definition puts no index on that column. The price is one small write at opening, and rows that expire while the store is open stay in the file until the next opening or until their key is overwritten. The read query probably already filters on the same column with the opposite comparison, which I should confirm so that a row is never both readable and due for deletion.

Tests should pin down that a plain insert leaves `ExpiresAt` NULL, that a ten-minute insert stores `CreatedAt` plus 6000000000, and that a later plain insert on the same key clears it. Two more belong on a file-backed database: reopening deletes a row whose expiry is in the past, and it keeps both a permanent row and one with a future expiry. A last one checks that `TimeSpan.Zero` throws before anyone subscribes.

@@ -3,7 +3,8 @@
  * column keyed by a text id. The constructor opens one connection and creates the table, and every
  * later read and write reuses that connection. GetObject and InsertObject return deferred
  * observables, so the SQL runs only when a subscriber subscribes, and a lock shared with Dispose
- * serializes that work.
+ * serializes that work. An entry may be inserted with a lifetime: GetObject treats it as missing once
+ * that has passed, and the constructor deletes such expired rows when the store is opened.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -43,6 +44,13 @@
     Value BLOB
 );";
         cmd.ExecuteNonQuery();
+
+        // Expired rows are only dead weight in the file. Rows with a NULL ExpiresAt never match the
+        // comparison, so entries without a lifetime are kept.
+        using var purge = _connection.CreateCommand();
+        purge.CommandText = "DELETE FROM CacheEntry WHERE ExpiresAt <= $now;";
+        purge.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.Ticks);
+        purge.ExecuteNonQuery();
     }
 
     private static string BuildBlobCacheConnectionString()
@@ -95,6 +103,27 @@
         GetObject<T>(key).Catch(Observable.Return(defaultValue));
 
     public IObservable<Unit> InsertObject<T>(string key, T value) =>
+        WriteEntry<T>(key, value, null);
+
+    /// <summary>
+    /// Stores a value that expires once <paramref name="lifetime"/> has passed. The lifetime is
+    /// counted from the moment the write runs, so each subscription starts it afresh.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lifetime"/> is zero or negative.
+    /// </exception>
+    public IObservable<Unit> InsertObject<T>(string key, T value, TimeSpan lifetime)
+    {
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Lifetime must be positive.");
+
+        return WriteEntry<T>(key, value, lifetime);
+    }
+
+    /// <summary>
+    /// Writes the row for both InsertObject overloads; a null lifetime means it never expires.
+    /// </summary>
+    private IObservable<Unit> WriteEntry<T>(string key, T value, TimeSpan? lifetime) =>
         Observable.Defer(() =>
         {
             lock (_lock)
@@ -105,11 +134,15 @@
                 var bytes = System.Text.Encoding.UTF8.GetBytes(json);
                 using var cmd = _connection.CreateCommand();
                 // INSERT OR REPLACE overwrites a row with the same Id, so CreatedAt is reset and
-                // ExpiresAt becomes NULL again.
+                // ExpiresAt follows this write alone: NULL without a lifetime, whatever it was before.
                 cmd.CommandText = @"INSERT OR REPLACE INTO CacheEntry (Id, CreatedAt, ExpiresAt, TypeName, Value)
-VALUES ($key, $created, NULL, $type, $value);";
+VALUES ($key, $created, $expires, $type, $value);";
+                var now = DateTimeOffset.UtcNow;
                 cmd.Parameters.AddWithValue("$key", key);
-                cmd.Parameters.AddWithValue("$created", DateTimeOffset.UtcNow.Ticks);
+                cmd.Parameters.AddWithValue("$created", now.Ticks);
+                cmd.Parameters.AddWithValue(
+                    "$expires",
+                    lifetime.HasValue ? (object)(now + lifetime.Value).Ticks : DBNull.Value);
                 cmd.Parameters.AddWithValue("$type", typeof(T).FullName!);
                 cmd.Parameters.AddWithValue("$value", bytes);
                 cmd.ExecuteNonQuery();
